During the scripted Drina escape, the sequence waits for Drina and the player to walk to their marks. If either of them gets stuck or has no path, the wait never ends, the dialogue never starts and the quest cannot continue. The sequence should always reach the dialogue with both characters where the scene needs them, while walks that finish normally play as they do today.

The escape sequence has two waits, and both depend purely on distance. The first loops while Drina is more than 10.0 from `m_Point_DrinaEscapeStart`. The second loops while Drina is more than 1.5 from that point or the player is more than 1.5 from `m_Point_PlayerWaitPoint`. Neither has another way out. A navigation request that fails, or a character wedged against something, keeps the condition true forever. The web walls appear between the two waits, which makes the second a plausible place for the player to get caught. Everything after the loops, including turning the player to face Drina, then never runs. `QuestManager` starts this sequence, so the quest most likely stalls with it.

I want each wait to be bounded, and a late character to be put on its mark. Merely giving up on the wait would not be enough: Drina could be left far away when the walls go up, or the pair could talk across the room. Listening for navigation failure events is another option, but it would miss an agent that keeps trying without making progress. It would also have to cope with `MoveToPositionDelayed` requests for the player being issued repeatedly in the first loop. Elapsed time covers every cause with one rule.

The time comes from `scrTimeKeeper.Instance.f_deltaTime`, which is probably the game's own clock, so a pause should not use up the allowance. The first loop yields three times per pass, so the timer has to advance after each yield; counting once per pass would stretch the limit roughly threefold. The timer restarts for the second wait, giving each stage a full 20 seconds. That figure is my choice and still has to be checked against the longest legitimate walk in the room.

Suppose Drina is stuck 25 units from her mark. Today 25 > 10.0 holds on every check and the walls never spawn. With the limit, the loop ends once 20 seconds have accumulated, she is moved onto the mark, and the sequence carries on. Suppose instead that she stands 1.0 away while the player is held 4.0 from the wait point. Today the second loop spins forever; with the limit only the player is moved, since 1.0 is within 1.5. If both arrive in time, both distance checks after the loop are false and nobody is snapped.

Moving the transform alone could leave an agent following its old path, so I send a fresh request to the same mark through `MoveToPositionDelayed` and wait for that coroutine, which also lets its repeated request go out before the scene continues. A test should pin down Drina blocked before the walls, the player blocked after them, both blocked at once, and a normal run in which neither is repositioned. It should also confirm that a relocated agent stays on its mark, because that depends on the navigation component.

@@ -111,14 +111,28 @@
         
         StartCoroutine(MoveToPositionDelayed(m_DrinaC, m_Point_DrinaEscapeStart.position));
         
+        //Longest time in seconds to wait for each walk, so one that cannot finish does not hang the quest
+        const float maxWalkTime = 20.0f;
+        float walkTimer = 0;
+
         //Wait for Drina to move to her escape location
-        while (Vector3.Distance(m_DrinaC.m_Transform.position, m_Point_DrinaEscapeStart.position) > 10.0f)
-        {
-            yield return null;
+        while (Vector3.Distance(m_DrinaC.m_Transform.position, m_Point_DrinaEscapeStart.position) > 10.0f && walkTimer < maxWalkTime)
+        {
+            yield return null;
+            walkTimer += scrTimeKeeper.Instance.f_deltaTime;
             m_DrinaC.HideHealthBar();
             yield return null;
-            yield return null;
+            walkTimer += scrTimeKeeper.Instance.f_deltaTime;
+            yield return null;
+            walkTimer += scrTimeKeeper.Instance.f_deltaTime;
             StartCoroutine(MoveToPositionDelayed(PlayerCombatant, m_DrinaC.m_Transform.position));
+        }
+
+        //Drina got stuck on the way, put her in place before the web walls close her off
+        if (Vector3.Distance(m_DrinaC.m_Transform.position, m_Point_DrinaEscapeStart.position) > 10.0f)
+        {
+            m_DrinaC.m_Transform.position = m_Point_DrinaEscapeStart.position;
+            yield return StartCoroutine(MoveToPositionDelayed(m_DrinaC, m_Point_DrinaEscapeStart.position));
         }
 
         //Web walls spawn in to prevent Drina from fleeing the scene
@@ -131,9 +145,23 @@
         StartCoroutine(MoveToPositionDelayed(PlayerCombatant, m_Point_PlayerWaitPoint.position));
 
         //While waiting for Drina and the player to arrive at their positions
-        while (Vector3.Distance(m_DrinaC.m_Transform.position, m_Point_DrinaEscapeStart.position) > 1.5f || Vector3.Distance(PlayerCombatant.m_Transform.position, m_Point_PlayerWaitPoint.position) > 1.5f)
-        {
-            yield return null;
+        walkTimer = 0;
+        while ((Vector3.Distance(m_DrinaC.m_Transform.position, m_Point_DrinaEscapeStart.position) > 1.5f || Vector3.Distance(PlayerCombatant.m_Transform.position, m_Point_PlayerWaitPoint.position) > 1.5f) && walkTimer < maxWalkTime)
+        {
+            yield return null;
+            walkTimer += scrTimeKeeper.Instance.f_deltaTime;
+        }
+
+        //Whoever did not arrive in time is put in place so the dialogue can start
+        if (Vector3.Distance(m_DrinaC.m_Transform.position, m_Point_DrinaEscapeStart.position) > 1.5f)
+        {
+            m_DrinaC.m_Transform.position = m_Point_DrinaEscapeStart.position;
+            yield return StartCoroutine(MoveToPositionDelayed(m_DrinaC, m_Point_DrinaEscapeStart.position));
+        }
+        if (Vector3.Distance(PlayerCombatant.m_Transform.position, m_Point_PlayerWaitPoint.position) > 1.5f)
+        {
+            PlayerCombatant.m_Transform.position = m_Point_PlayerWaitPoint.position;
+            yield return StartCoroutine(MoveToPositionDelayed(PlayerCombatant, m_Point_PlayerWaitPoint.position));
         }
 
         //Player is done moving, turn the player to face Drina
